Pasting copied keys into a sequence other than the one they came from finds no target tracks unless the user first selects some. Targets are matched only by track ID, so the list comes back empty, although the comment in the paste lookup already promises a second try by name.

When a copied track's ID is unknown, keys should go to a track of the same type and name, under parents of the same names, in the open sequence. Selected tracks and ID matches must still win, and no track should receive the keys of two different copied tracks this way.

GetTargetTracksForKeyPasting first takes the selected hierarchy nodes. Only when that gives nothing does it walk the clipboard entries and ask m_modelMap for each entry's TrackId. An ID that is not in the map leaves id_track null, and the entry is silently dropped. The comment above says that tracks of the same name are tried when the IDs are not found, but nothing after it does so.

This hurts most when the keys come from a different sequence. Tracks there very probably have their own IDs, so every lookup misses and the method returns an empty list. The user has to select the right rows by hand, even when the second sequence has tracks laid out exactly like the first. The calling code takes the returned list as its target tracks, so filling that list properly is the natural place to fix this.

The name has to be captured when the keys are copied. By paste time the source track may be renamed, deleted or part of a sequence that is no longer open, and the only thing I know an entry offers is its TrackId. Right after ProcessCopiedKeys the entries are final and m_modelMap should still describe the sequence being copied from, so I can resolve each entry to its model there and remember a description of its track. An entry that does not resolve is simply not remembered and behaves as it does now.

A bare name is too weak as a description. Parameter tracks tend to share names, so a sequence with three sprites could well have three tracks called Position. I therefore describe a track by the names from its topmost parent down to itself, walked through parentTrack. I also put the track's own type in front, because a text track and a sprite track can carry the same name while their keyframes hold different data. The names are joined with a line break rather than a slash, since a slash is something a user could plausibly type into a track name.

I keep these descriptions in a static dictionary keyed by track ID. Static matters because the sheet that pastes may be another instance than the sheet that copied. Whether m_keyClipboard itself is shared between sheets still has to be checked, but keying by ID is safe in both cases: a sheet can only look up IDs held in its own clipboard, so the worst outcome is a missed name match, not one based on somebody else's entry. A list parallel to Entries would be shorter, but it would go wrong as soon as the two fell out of step. The key type is object because I do not want to commit this code to the type of TrackId, and equality on a boxed value or a string works as needed.

Clearing the dictionary on each copy keeps it as small as the last copy. The clear sits behind the early return for an empty selection, so a copy with nothing selected leaves both the clipboard and the remembered paths alone.

At paste time the ID match stays first. I collect all tracks matched by ID before looking at any names, and treat those as claimed. Otherwise an early entry with an unknown ID could take a track by name that a later entry owns by ID, and two different sources would land on one track. A track found by name is claimed as well, so two copied tracks with identical paths go to two different tracks, or the second finds none.

Claiming alone would introduce a fault of its own. If several entries carry the same TrackId, the second one would see its target already claimed and either move on to a twin or vanish. So I remember the outcome per ID within the call, including a miss, and reuse it. Repeated IDs then give repeated targets, which is what the ID lookup does today.

When several free tracks fit the same path, I pick the first by indexInHierarchy, which gives a predictable result that does not depend on dictionary order. I also require that the track's topmost parent is in the tracks of the bound sequence. The model map may probably hold models from earlier states, and a name match is loose enough that I do not want it to hit a track the user no longer has open. The ID lookup gets no such condition, so its results stay as they are.

Take a copied entry with ID A for a Position track under hero, pasted with nothing selected into a sequence whose own Position track under hero has ID B. Under the present lines the lookup of A fails and the list has 0 items. Under the new lines A's stored path equals the path of the track with ID B, and the list has 1 item, that track. If the other sequence calls the parent villain, the paths differ and the list stays empty.

For a second example, take two entries with IDs A and C, both with that same path, where C is present in the map and A is not. Today the result is only C's track. With the change, C's track is claimed before A is considered, so A gets another track of that path if there is one and is otherwise skipped. It never doubles up on C's track.

Tests should pin down the match across two sequences, the miss when a parent name or the track type differs, and the precedence of selected nodes and of IDs. Two entries with the same unknown ID should return the same track twice, while two unknown IDs with the same path should return two different tracks in hierarchy order. One visible consequence within a single sequence deserves a case too: if the source track is deleted after copying, a twin of the same path now receives the keys, where today they have no target. Only the summary of the method and the comment about names need rewording to describe this.

@@ -301,6 +301,12 @@
 
     #region Internal
 
+    /// <summary>
+    /// Type and name path of each track in the last key copy, by track ID. It is static so that
+    /// keys copied in one dope sheet can be matched by name in another.
+    /// </summary>
+    private static readonly Dictionary<object, string> s_copiedTrackPaths = new();
+
     private void UpdateName(GMSequence _sequence)
     {
         const string str = "Sequence_Dopesheet_TitleBar";
@@ -673,6 +679,53 @@
         DeleteSelectedKeys();
     }
 
+    /// <summary>
+    /// Describes a track by its type and the names from its topmost parent down to itself.
+    /// </summary>
+    private static string GetTrackPath(GMBaseTrack _track)
+    {
+        var parts = new List<string>();
+        for (var current = _track; current is not null; current = current.parentTrack as GMBaseTrack)
+            parts.Insert(0, current.name);
+
+        // Tracks of different types can share a name, but not their keyframe data
+        parts.Insert(0, _track.GetType().FullName);
+        return string.Join("\n", parts);
+    }
+
+    private bool IsInBoundSequence(GMBaseTrack _track)
+    {
+        while (_track.parentTrack is GMBaseTrack parent)
+            _track = parent;
+
+        return Sequence?.tracks?.Contains(_track) == true;
+    }
+
+    private void RememberCopiedTrackPaths()
+    {
+        s_copiedTrackPaths.Clear();
+        foreach (var entry in m_keyClipboard.Entries)
+        {
+            if (m_modelMap.TryGetValue(entry.TrackId, out var model) && model is not null)
+                s_copiedTrackPaths[entry.TrackId] = GetTrackPath(model.Track);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first unclaimed track, in hierarchy order, whose path equals that of the copied
+    /// track. Returns null when there is none.
+    /// </summary>
+    private SequenceTrackModel FindTrackByCopiedPath(object _trackId, ISet<SequenceTrackModel> _claimed)
+    {
+        if (!s_copiedTrackPaths.TryGetValue(_trackId, out var path)) return null;
+
+        return m_modelMap.Values
+                         .Where(_model => _model?.Track is not null && !_claimed.Contains(_model))
+                         .Where(_model => GetTrackPath(_model.Track) == path && IsInBoundSequence(_model.Track))
+                         .OrderBy(_model => _model.Track.adapter<GMTrackAdapter>().indexInHierarchy())
+                         .FirstOrDefault();
+    }
+
     public void CopySelectedKeys()
     {
         // Nothing is copied when no keys are selected, so the previous clipboard contents are
@@ -691,13 +744,15 @@
 
         // Copied keys are processed once, after every entry has been added.
         m_keyClipboard.ProcessCopiedKeys();
+        // The source tracks may be gone by the time we paste, so note their names now.
+        RememberCopiedTrackPaths();
     }
 
 
     /// <summary>
     /// Selected hierarchy nodes take priority as paste targets. Only when none are selected are
-    /// tracks looked up by the copied track IDs, and IDs not in m_modelMap are skipped, so the
-    /// result can be empty.
+    /// tracks looked up by the copied track IDs. IDs not in m_modelMap fall back to a track of the
+    /// same type and name path, and are skipped when there is none, so the result can be empty.
     /// </summary>
     public IList<IDopeSheetModel> GetTargetTracksForKeyPasting()
     {
@@ -705,7 +760,8 @@
 
         // We need to find the tracks on which to paste these.
         // First, obvious tracks with the same ID.
-        // If we don't find those... try finding the tracks of the same name
+        // If we don't find those... try finding the tracks of the same type and name,
+        // under parents of the same names
 
         // If there are selected tracks, these will be overwritten
         // with the incoming keys, regardless.
@@ -722,12 +778,32 @@
         if (tracks is null || tracks.Count == 0)
         {
             tracks = new List<IDopeSheetModel>();
+
+            // Claim every track matched by ID first, so a name match can't take one of them
+            var claimed = new HashSet<SequenceTrackModel>();
+            foreach (var entry in m_keyClipboard.Entries)
+            {
+                if (m_modelMap.TryGetValue(entry.TrackId, out var model) && model is not null)
+                    claimed.Add(model);
+            }
+
+            // Entries sharing an ID have to end up on the same track
+            var matchedByPath = new Dictionary<object, SequenceTrackModel>();
             foreach (var entry in m_keyClipboard.Entries)
             {
                 SequenceTrackModel id_track;
                 m_modelMap.TryGetValue(entry.TrackId, out id_track);
+                if (id_track is null && !matchedByPath.TryGetValue(entry.TrackId, out id_track))
+                {
+                    id_track = FindTrackByCopiedPath(entry.TrackId, claimed);
+                    matchedByPath[entry.TrackId] = id_track;
+                }
+
                 if (id_track is not null)
+                {
+                    claimed.Add(id_track);
                     tracks.Add(id_track);
+                }
             }
         }
 
